The mobile configuration permissions can only be read one at a time. Code that deals with the store permissions as a whole, or with the MRO permissions as a whole, has to name each item and check it for null itself. Let callers get each of these two families together, in a fixed order and without nulls, so that screens treating a family as one area stay consistent. Existing items must behave as before.

Each permission here is a plain property over a field, as MroTerms shows: the getter returns _mroTerms and the setter overwrites it. Nothing expresses that StoreBuildings belongs with StoreLocations, or MroRates with MroTerms. The header comment also says that the items are null until LegacyInitItems has run or a caller assigns a value. So anyone who wants a whole family has to know its members and guard each one. The parent configuration group exposes this class as Mobile, so that repetition probably ends up in code that goes through there.

I want the families defined here, next to the items, with one method for the store pair and one for the MRO pair. A single sequence of every item would be less useful, because the caller would still have to pick out the related ones. Matching on the text of codes or titles would tie the grouping to wording, while naming the fields directly is checked by the compiler. I choose methods over properties because the base class might inspect properties to find security items; that still has to be checked, and a method stays clear of the question. Returning IEnumerable of SecurityItem needs System.Collections.Generic, so the using directive goes in above the namespace.

The null rule deserves care. Reading a property early gives null and creates nothing, and the new methods should not create anything either. They leave out an item that is still null, so a loop over the result needs no guard. Because they are iterators, the fields are read during enumeration and not at the call. A sequence obtained before the items are set up therefore yields them if it is walked afterwards, and a value assigned through a setter shows up the next time someone enumerates. I state the null rule in the doc comments and mention the grouping in the header.

Take a group on which only MroTerms has been assigned, to an item t. Today MroTerms gives t and MroRates gives null, and the caller sorts that out alone. With the new method the MRO family yields just t. If MroRates holds r as well, the family yields r and then t. On a fresh instance with nothing set, both families are empty and not null, so a foreach simply does nothing. The MroTerms accessor itself still returns exactly what its field holds.

A test should pin down the order within each family, the empty result on a fresh instance, and the partly assigned case. It should also obtain a sequence first, assign an item, and only then enumerate, since that fixes the late reading of the fields. One more check is worth having: assigning a store item must leave the MRO family empty, and the other way round. Tests can do all this through the public setters, without calling LegacyInitItems.

@@ -3,8 +3,11 @@
  * LegacyInitItems sets up all at once. The properties are plain field accessors with setters and
  * do no setup of their own. They hold null until LegacyInitItems has run or a caller assigns a
  * value, so reading an item early returns null rather than creating it. CodePrefix and DisplayName
- * both return Mobile.
+ * both return Mobile. GetStoreItems and GetMroItems return the related items together and leave
+ * out any that are still null.
  */
+using System.Collections.Generic;
+
 namespace Expand.Security 
 {
     public class AdminConfigureMobileSecurityGroup:SecurityGroupBase 
@@ -70,6 +73,38 @@
             get { return _mroTerms; }
             set { _mroTerms = value; }
         }
+        #endregion
+        #region item groups
+        /// <summary>
+        /// The store permissions, buildings before locations. Creates nothing; an item that is
+        /// still null when the result is enumerated is left out.
+        /// </summary>
+        public IEnumerable<SecurityItem> GetStoreItems()
+        {
+            if (_storeBuildings != null)
+            {
+                yield return _storeBuildings;
+            }
+            if (_storeLocations != null)
+            {
+                yield return _storeLocations;
+            }
+        }
+        /// <summary>
+        /// The MRO permissions, rates before terms, with the same treatment of null items as
+        /// GetStoreItems.
+        /// </summary>
+        public IEnumerable<SecurityItem> GetMroItems()
+        {
+            if (_mroRates != null)
+            {
+                yield return _mroRates;
+            }
+            if (_mroTerms != null)
+            {
+                yield return _mroTerms;
+            }
+        }
         #endregion 
         public override string CodePrefix() 
 		{
